An address entry for a scale announces every change to its values except one. Assigning a new device_id stores it silently, so a screen bound to that entry keeps showing the old device number while everything around it refreshes. The rule for when to announce is also repeated by hand in every other property, which is how one can be missed unnoticed. We want device_id to announce real changes just as ip and port do, and the rule to be stated once for the whole class. All other properties must keep their present notifications, including their order, and nothing may change in how entries are stored.

The gap is easy to state. device_id is declared as a plain auto-property, with a getter and a setter and nothing else, so assigning to it writes the value and tells nobody. Every other settable property in this class compares, stores and then calls OnPropertyChanged. The header comment even records the exception: device_id alone stores its value without a notification.

For a class whose purpose is to be watched, that exception is a defect and not a convenience. A binding to device_id reads the value once and then has no reason to read it again. If the device number is corrected while the entry is on screen, the ip next to it refreshes and the device number does not. Whoever looks at the row sees a mixture of new and old values with no hint that one of them is stale.

The cause is the shape of the code more than one forgotten line. Ten setters each spell out the same sequence: compare the private field with the incoming value, return quietly if they match, otherwise write the field and raise the notification under the right name. Nothing holds those copies together, so a property that leaves the sequence out compiles and looks tidy. The smallest repair would be an eleventh copy for device_id. That fixes today's symptom but keeps the arrangement that produced it.

So I put the sequence into one private generic method, StoreAndNotify, and have all eleven setters call it. Each setter then says only which field it owns and, for the two status integers, which text property depends on it. device_id needs a backing field to be passed by reference, so it gets _deviceId and the same accessor shape as its neighbours. Its name, type and public access stay exactly as they are.

The comparison deserves care because the present code uses two forms. The long and int properties use the inequality operator, while the string properties use string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default covers both. For long and int it is plain value equality, and for string it is the ordinal, case-sensitive, culture-free comparison that string.Equals performs. It also accepts null on either side. Two nulls are equal, and null differs from an empty string, which is what the ordinal call gives now.

The property name comes from CallerMemberName. The compiler fills it in from the member containing the call, so inside the ip setter it is "ip" and inside device_id it is "device_id". I prefer this to passing nameof at each call, because a setter copied to make a new property cannot then announce the old one by mistake. The names delivered are the same strings the nameof expressions yield today, since each of those names its own property.

The status setters are the two that do more than the common sequence. connStatus announces strConnStatus first and then itself, and sendStatus does the same with strSendStatus. Both calls come after the field is written, so a listener reading either property sees the new value. I keep that order by giving the helper an optional name for the text form and raising it before the property's own name. A single optional name is enough, because each status has exactly one derived text; a list of dependents would be more machinery than the class asks for.

An example with device_id shows the difference. Take an entry whose device_id is "A1", with a listener attached, and assign "A2". Under the present property the value becomes "A2" and the listener receives nothing. With the new setter the comparison of "A1" and "A2" is false, the field becomes "A2", and one notification arrives with the name device_id. Assigning "A2" a second time finds the values equal and returns without a call, so device_id is as quiet on repeats as the others.

A second example shows that the status path does not move. Suppose sendStatus is 0 and becomes 2. Today the guard sees 0 and 2 differ, the field becomes 2, and strSendStatus is announced, followed by sendStatus. In the new form the helper compares 0 with 2, writes 2, finds a text name and announces it, then announces sendStatus. Setting 2 again produces neither call in either form. The argument has to be strSendStatus here and strConnStatus in the other setter; swapping them would compile, so it is the one detail at the call sites I want a test to hold.

Callers need no adjustment. The barcode synchronisation code builds entries with an object initialiser that sets ip and port, and it reads a list of entries back from a stored string. Both forms rely only on public names and types, which do not change. The new backing field is private and no public member is added, so the stored shape should remain the same. The only visible difference on loading is that a device_id other than null now raises a notification, and a freshly built entry probably has no listener at that point.

There are alternatives I considered. Overriding OnPropertyChanged would not help, since the silent property never reaches it. Moving the helper to BaseModel would let other models share it, but it would widen the effect to classes I have not examined for this purpose. Keeping it private here solves the stated problem and leaves a later move open.

I leave the getters as they are. They return their fields and have no part in the missing notification, so rewriting them would only enlarge the change. The comments do need attention, because several explain a guard that will no longer sit beside them. The explanation of ordinal comparison and the remark about repeated assignment belong with the helper. The notes on the two text forms stay at the status setters, and the remark that index is neither unique nor range-checked stays with index. The header must stop calling device_id an exception.

For tests, I would attach a listener to an entry and record the names. For device_id, a new value gives exactly one name, the same value gives none, null to an empty string gives one, and "a1" to "A1" gives one. The same checks are worth running across the other string properties, and a changed value followed by a repeat across the long and int ones, because every setter now depends on the shared method.

For connStatus and sendStatus, the test should assert the full sequence of two names and not merely that both occur, and read the property inside the handler to confirm that the new value is already in place. Together these pin the behaviour that must stay and the single behaviour that is meant to change, and they would catch a wrong text name at a call site or a notification raised before the store.

@@ -3,10 +3,12 @@
  * name, an IP and port, a connection status and a send status. Each settable property stores into
  * a private field and calls OnPropertyChanged with its own name only when the new value differs,
  * so assigning the same value again produces no notification. The two status integers each have a
- * read-only text form that their setters also announce. device_id alone is a plain auto-property
- * that stores its value without calling OnPropertyChanged.
+ * read-only text form that their setters also announce. Every setter goes through StoreAndNotify,
+ * which holds the change check and the notifications in one place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Cashier.Infrastructure.Model;
 
 namespace Cashier.Model;
@@ -23,6 +25,8 @@
 
     private long _balanceId;
 
+    private string _deviceId;
+
     private string _ip;
 
     private string _port;
@@ -43,16 +47,7 @@
         {
             return _parentId;
         }
-        set
-        {
-            // The value check guards the notification: assigning the current id again changes
-            // nothing and calls no OnPropertyChanged.
-            if (_parentId != value)
-            {
-                _parentId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(parent_id)));
-            }
-        }
+        set => StoreAndNotify(ref _parentId, value);
     }
 
     public long parent_balanceId
@@ -61,14 +56,7 @@
         {
             return _parentBalanceId;
         }
-        set
-        {
-            if (_parentBalanceId != value)
-            {
-                _parentBalanceId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(parent_balanceId)));
-            }
-        }
+        set => StoreAndNotify(ref _parentBalanceId, value);
     }
 
     public string parent_balanceBrandName
@@ -77,16 +65,7 @@
         {
             return _parentBalanceBrandName;
         }
-        set
-        {
-            // Ordinal comparison is case-sensitive and ignores culture, so changing "Abc" to "abc"
-            // counts as a change. Two nulls compare equal, but null and an empty string do not.
-            if (!string.Equals(_parentBalanceBrandName, value, System.StringComparison.Ordinal))
-            {
-                _parentBalanceBrandName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(parent_balanceBrandName)));
-            }
-        }
+        set => StoreAndNotify(ref _parentBalanceBrandName, value);
     }
 
     public string parent_balanceName
@@ -95,14 +74,7 @@
         {
             return _parentBalanceName;
         }
-        set
-        {
-            if (!string.Equals(_parentBalanceName, value, System.StringComparison.Ordinal))
-            {
-                _parentBalanceName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(parent_balanceName)));
-            }
-        }
+        set => StoreAndNotify(ref _parentBalanceName, value);
     }
 
     /// <summary>
@@ -114,20 +86,20 @@
         {
             return _balanceId;
         }
-        set
-        {
-            if (_balanceId != value)
-            {
-                _balanceId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(balanceId)));
-            }
-        }
+        set => StoreAndNotify(ref _balanceId, value);
     }
 
     /// <summary>
     /// 设备编号
     /// </summary>
-    public string device_id { get; set; }
+    public string device_id
+    {
+        get
+        {
+            return _deviceId;
+        }
+        set => StoreAndNotify(ref _deviceId, value);
+    }
 
     /// <summary>
     /// IP地址
@@ -138,14 +110,7 @@
         {
             return _ip;
         }
-        set
-        {
-            if (!string.Equals(_ip, value, System.StringComparison.Ordinal))
-            {
-                _ip = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ip)));
-            }
-        }
+        set => StoreAndNotify(ref _ip, value);
     }
 
     /// <summary>
@@ -157,14 +122,7 @@
         {
             return _port;
         }
-        set
-        {
-            if (!string.Equals(_port, value, System.StringComparison.Ordinal))
-            {
-                _port = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(port)));
-            }
-        }
+        set => StoreAndNotify(ref _port, value);
     }
 
     /// <summary>
@@ -176,18 +134,8 @@
         {
             return _connStatus;
         }
-        set
-        {
-            // strConnStatus has no setter, so this setter announces it as well. Both calls come
-            // after the field is written, so a listener that reads either property sees the new
-            // value.
-            if (_connStatus != value)
-            {
-                _connStatus = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(strConnStatus)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(connStatus)));
-            }
-        }
+        // strConnStatus has no setter, so this setter announces it as well.
+        set => StoreAndNotify(ref _connStatus, value, nameof(strConnStatus));
     }
 
     public string strConnStatus
@@ -213,17 +161,9 @@
         {
             return _sendStatus;
         }
-        set
-        {
-            if (_sendStatus != value)
-            {
-                _sendStatus = value;
-                // strSendStatus is computed from this field, so it is announced here too.
-                // Otherwise its text would keep showing the old state.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(strSendStatus)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(sendStatus)));
-            }
-        }
+        // strSendStatus is computed from this field, so it is announced here too. Otherwise its
+        // text would keep showing the old state.
+        set => StoreAndNotify(ref _sendStatus, value, nameof(strSendStatus));
     }
 
     /// <summary>
@@ -238,15 +178,43 @@
         {
             return _index;
         }
-        set
-        {
-            // Only the same change guard applies; nothing here keeps index unique or within a
-            // range.
-            if (_index != value)
-            {
-                _index = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(index)));
-            }
-        }
+        // Only the same change guard applies; nothing here keeps index unique or within a range.
+        set => StoreAndNotify(ref _index, value);
+    }
+
+    /// <summary>
+    /// Stores a new value and announces it, but only when it differs from the value already held.
+    /// Assigning the current value again changes nothing and calls no OnPropertyChanged.
+    /// </summary>
+    /// <param name="field">The private field behind the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="textName">
+    /// The read-only text property computed from the field, or null when there is none.
+    /// </param>
+    /// <param name="propertyName">
+    /// The property being set. The compiler fills it in, so setters leave it out.
+    /// </param>
+    private void StoreAndNotify<T>(
+        ref T field,
+        T value,
+        string textName = null,
+        [CallerMemberName] string propertyName = null)
+    {
+        // For strings the default comparer is ordinal: it is case-sensitive and ignores culture, so
+        // changing "Abc" to "abc" counts as a change. Two nulls compare equal, but null and an
+        // empty string do not.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The field is written before any call, so a listener that reads either property sees the
+        // new value.
+        field = value;
+        if (textName != null)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(textName));
+        }
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 }
